Comment text cannot properly span several paragraphs today. GetMentions only reports mentions from the first paragraph block, so anyone mentioned further down is silently missed. SetTextContent accepts one text, makes one paragraph of it and puts that after all other blocks, so rewriting the text also moves it.

Callers should be able to set several paragraphs at once through SetParagraphs, and GetMentions should cover every paragraph in block order. Setting text, one paragraph or many, should keep it where the first paragraph stood, or at the end if there was none. Other blocks keep their relative order.

The present code treats an activity as having one paragraph that matters. GetMentions asks Content for the first ParagraphContentBlockModel and returns the mentions inside it, and its summary states that limit openly. SetTextContent removes every paragraph block and then adds a single new one. Yet Content is a list of blocks, and the fact that SetTextContent uses RemoveAll for paragraphs shows that several can be present. The reading side and the writing side therefore both fall short of what the list can hold.

The mention gap matters most. Suppose Content holds two paragraphs, the first mentioning A and the second mentioning B. Today GetMentions yields only A, with nothing to tell the caller that B was left out. Once it walks all blocks and collects from each paragraph, it yields A and then B. With a single paragraph the mentions are the same as now, and with no paragraph the result is still empty and never null.

The ordering problem is quieter. Take a list with a paragraph "Old" followed by a non-paragraph block X. SetTextContent("New") first leaves only X and then adds the paragraph, so the result is X, "New". The text has jumped below X although the caller only wanted to change the wording. I want "New", X. Recording how many other blocks come before the first paragraph gives exactly the index at which the replacement belongs, and if no paragraph exists the end of the list remains the right place, as today.

For writing, I add SetParagraphs, which takes a sequence of texts and creates one paragraph per text with the existing ContentBlockModel.CreateParagraph. SetTextContent becomes the one-element case of it, so both share the same placement rule. I considered splitting the string given to SetTextContent at line breaks, but that would change what callers get for text they already pass, and a line break is not necessarily a paragraph boundary. I also considered an overload of SetTextContent taking a sequence, but a call with a bare null would then be ambiguous between the two, so a separate name is safer.

For reading, I could leave GetMentions alone and offer a second method for all paragraphs. That would keep the incomplete answer under the more obvious name, and callers would have to know about the trap. Widening GetMentions is a deliberate change in results for multi-paragraph content: a consumer that notifies mentioned people will probably reach more of them, which is the intent. I do not remove duplicates, so a person mentioned in two paragraphs appears twice. The result is also now a list collected at the time of the call, where the empty case used to be an empty array.

The placement work goes into a private helper that gathers the surviving blocks in a list of its own, inserts the new paragraphs and hands the result to SetContent. I choose this over inserting into Content directly because I would have to check whether that list type offers positional insertion, while SetContent is already the documented way to replace content. Collecting first also means that the replacement does not read from Content while it is being changed. The cost is that the other blocks are taken out and added again, though the same instances are kept.

A few edges follow from this. An empty sequence passed to SetParagraphs removes all paragraphs and leaves the other blocks, which seems the natural meaning. A null sequence fails while the paragraphs are being built, before Content is touched. A null text still reaches CreateParagraph as it does now, but if that call throws, the old paragraphs survive, whereas today they are already gone. Comment and CommentThread derive from this class and override CopyFrom, whose signature and result I leave alone. The header comment needs to mention the new entry point and the placement.

Tests should pin down mentions from two paragraphs in order, including when a different block sits between them, and the empty result without any paragraph. For writing, I would start from X, paragraph, Y, paragraph and set "One" and "Two", expecting X, "One", "Two", Y. The same start with SetTextContent("New") should give X, "New", Y, and a list with only X should give X, "New".

@@ -1,8 +1,9 @@
 /*
  * Holds the state shared by comment-like activities: author and editor profiles, timestamps, a
  * list of content blocks and a property dictionary. CreatedBy and ModifiedBy read the profiles'
- * UserID and are null while no profile is set. Content is replaced through SetContent or
- * SetTextContent. CopyFrom layers these fields over the base copy so that derived types can chain
+ * UserID and are null while no profile is set. Content is replaced through SetContent, while
+ * SetTextContent and SetParagraphs replace only the paragraph blocks and keep their place among
+ * the others. CopyFrom layers these fields over the base copy so that derived types can chain
  * it.
  */
 using System;
@@ -24,13 +25,19 @@
         public AnnotationPropertiesDictionary Properties { get; } = AnnotationPropertiesDictionary.Create();
 
         /// <summary>
-        /// Only mentions inside the first paragraph block are returned; without a paragraph block
-        /// the result is an empty array, not null.
+        /// Mentions inside all paragraph blocks are returned, in block order; without a paragraph
+        /// block the result is empty, not null.
         /// </summary>
         public IEnumerable<MentionContentBlockModel> GetMentions()
         {
-            return Content.FirstOrDefault<ParagraphContentBlockModel>()?.Content.GetItems<MentionContentBlockModel>()
-                            ?? System.Array.Empty<MentionContentBlockModel>();
+            var mentions = new List<MentionContentBlockModel>();
+            foreach (ContentBlockModel block in Content.GetItems())
+            {
+                if (block is ParagraphContentBlockModel paragraph)
+                    mentions.AddRange(paragraph.Content.GetItems<MentionContentBlockModel>());
+            }
+
+            return mentions;
         }
 
         public void SetContent(IEnumerable<ContentBlockModel> content)
@@ -41,8 +48,18 @@
 
         public void SetTextContent(string text)
         {
-            Content.RemoveAll<ParagraphContentBlockModel>();
-            Content.Add(ContentBlockModel.CreateParagraph(text));
+            SetParagraphs(new[] { text });
+        }
+
+        /// <summary>
+        /// Replaces all paragraph blocks by one paragraph per text; other blocks are kept.
+        /// </summary>
+        public void SetParagraphs(IEnumerable<string> texts)
+        {
+            var paragraphs = new List<ContentBlockModel>();
+            foreach (string text in texts)
+                paragraphs.Add(ContentBlockModel.CreateParagraph(text));
+            ReplaceParagraphs(paragraphs);
         }
 
         public override bool CopyFrom(BaseCommentObject source)
@@ -65,5 +82,22 @@
 
             return true;
         }
+
+        // The new paragraphs go where the first paragraph block stood, or to the end without one.
+        private void ReplaceParagraphs(List<ContentBlockModel> paragraphs)
+        {
+            var blocks = new List<ContentBlockModel>();
+            int position = -1;
+            foreach (ContentBlockModel block in Content.GetItems())
+            {
+                if (!(block is ParagraphContentBlockModel))
+                    blocks.Add(block);
+                else if (position < 0)
+                    position = blocks.Count;
+            }
+
+            blocks.InsertRange(position < 0 ? blocks.Count : position, paragraphs);
+            SetContent(blocks);
+        }
     }
 }
